The pages collection of a PDF document only offers untyped enumeration. Code that wants to query, filter or copy the pages must cast every item first, and the collection cannot be handed to anything that expects a generic list of pages. It should be usable directly as an `IList<PdfPage>`: typed enumeration, membership test, copying to an array, adding, inserting, removing and clearing, with removal through that interface telling whether the page was present. Finishing an enumeration should also release the underlying enumerator. Existing public members, plain `foreach` loops and the interface seen by COM clients must stay as they are.

The class declares itself as `PdfPagesCollection : IEnumerable` and nothing more. Its `GetEnumerator` returns a plain `IEnumerator`, and the nested `PageEnumerator` exposes `Current` as `object`. So although every item is meant to be a `PdfPage`, the type system never learns that. A `foreach` with an explicit `PdfPage` loop variable works because the compiler inserts the cast, but anything that relies on the element type of the sequence gets `object` or does not compile at all.

The gap is wider than enumeration. The collection already behaves like a list: it has an indexer, and `PdfDocument` counts its pages, adds them, inserts them at an index, and removes them by page or by position. What it lacks is the standard contract that says so. General code written against a list of pages cannot take `document.Pages`, and each caller has to write its own loop to get from one to the other.

I could stop at `IEnumerable<PdfPage>`. That would fix queries, but it would leave a collection that can be changed through its own methods and only read through its interface. `IReadOnlyList<PdfPage>` has the same flaw, and it also needs a newer framework than `IList<PdfPage>` does; I do not know the lowest framework this library is built for, so the older interface is the safer choice. `IList<PdfPage>` matches what the class really does, and the typed enumeration comes with it.

The main constraint is the attribute above the class, `ClassInterface(ClassInterfaceType.AutoDual)`. It makes the public members of the class into the interface that COM clients bind to, so new public methods or a changed signature would alter that interface. I therefore implement every missing member explicitly. Explicit members are reachable through `IList<PdfPage>` or `ICollection<PdfPage>` but are not public members of the class, so the surface that COM clients and ordinary callers see keeps its shape.

For the same reason I leave the public `GetEnumerator` returning `IEnumerator` and put the typed version beside it as an explicit implementation of `IEnumerable<PdfPage>`. The price is that `foreach (var page in document.Pages)` still yields `object`, because the compiler prefers the public method. I accept that: changing the return type to a generic one would probably disturb enumeration from COM. Sequence operators and constructors that take `IEnumerable<PdfPage>` pick up the typed version without any help.

Both methods return the same `PageEnumerator`, which becomes an `IEnumerator<PdfPage>`. Its `Current` is now typed as `PdfPage`, and the untyped `IEnumerator.Current` simply returns the typed one. The getter body stays where it is, so both routes produce an item in the same way and a failure surfaces the same way on either of them.

The generic enumerator also requires `Dispose`. The class holds `_pagesEnumerator`, declared as a plain `IEnumerator`, which may or may not be disposable, so I test for `IDisposable` and forward the call only when it applies. This has a small effect on existing loops too: a `foreach` over an untyped `IEnumerator` checks for `IDisposable` when it ends, so once `PageEnumerator` implements it, the inner enumerator is released there as well. That is the right behaviour, since each `PageEnumerator` is created for one enumeration and nobody else should be holding its inner enumerator.

For adding and inserting I delegate to the existing `AddPage(page)` and `AddPageAtIndex(index, page)`. `ICollection<PdfPage>.Add` returns nothing, so the index that `AddPage` gives back is dropped there; callers who want it still have the public method. `RemoveAt` delegates to `Remove(index)`. Going through the public methods means the generic route cannot drift away from the direct one, including how errors are reported. Strict list semantics would ask for `ArgumentOutOfRangeException` on a bad index, but I prefer the exceptions that this collection already raises, since one class with two error styles is harder to use.

Removal by page needs more care. The public `Remove(PdfPage page)` returns void, while the interface demands a bool and expects false for a page that is absent. The explicit version first asks `Contains`, returns false if the page is not there, and otherwise calls the public `Remove` and returns true. The public method keeps its signature and its behaviour, so the calls in `PdfDocument` are untouched.

`Contains` returns false for a null page and otherwise checks that `IndexOf(item)` is not negative. This relies on the underlying page lookup reporting a missing page with a negative number, which is the usual convention and probably what it does, but it still has to be checked. If it throws instead, `Contains` and the explicit `Remove` would fail for a foreign page rather than answer false. A test with a page from another document settles that immediately.

`CopyTo` matters more than it looks, because `new List<PdfPage>(document.Pages)` uses it whenever the source is an `ICollection<PdfPage>`. Take a document with three pages. Today that expression does not compile, since there is no conversion from the collection to `IEnumerable<PdfPage>`. With the new contract the list constructor reads a count of 3, calls `CopyTo` with index 0, and the loop fills positions 0, 1 and 2 from `this[0]`, `this[1]` and `this[2]`.

The argument checks in `CopyTo` follow the framework's convention, because its callers are framework code and general helpers. With the same three pages, an array of length 4 and a start index of 2, the comparison is 3 against 4 - 2 = 2, so it throws `ArgumentException` before writing anything. An array of length 5 with start index 2 gives 3 against 3 and succeeds, filling positions 2 to 4. I compare with `array.Length - arrayIndex` rather than adding the index to the count, so a very large start index cannot overflow the sum; it makes the right side negative and is rejected, even for an empty document.

`Clear` walks from the last index down to 0 and removes each page by position. For three pages it visits 2, 1, 0, and every index is still valid when it is reached. Walking upwards would skip pages: after removing index 0 the old second page sits at 0 while the loop moves on to 1. If one removal fails, the exception goes to the caller and the earlier pages remain, which is acceptable given that no bulk removal is available to this class as far as I know. `IsReadOnly` returns false, since all of these operations really change the document.

The tests should pin down both sides. On the new side: a typed enumeration gives the pages in index order, the list constructor yields as many entries as the document has pages, `CopyTo` honours its start index and rejects a short array, `Remove` through `ICollection<PdfPage>` returns true once and false when repeated for the same page, and `Clear` leaves a count of 0. On the old side: a plain `foreach` with a `PdfPage` variable still visits every page, and the set of public methods declared by the class is unchanged, which protects the COM interface from someone later making the explicit members public.

@@ -10,8 +10,11 @@
 	/// <summary>
 	/// The collection of pages in a PDF document
 	/// </summary>
+	/// <remarks>
+	/// The generic list members are implemented explicitly, so that the class interface exposed to COM is not changed by them
+	/// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class PdfPagesCollection : IEnumerable
+    public class PdfPagesCollection : IList<PdfPage>, IEnumerable
 	{
         PdfDocument _document;
 		/// <summary>
@@ -33,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Returns a typed enumerator for the pages in this collection
+		/// </summary>
+		/// <returns>Enumerator of PdfPage objects</returns>
+		IEnumerator<PdfPage> IEnumerable<PdfPage>.GetEnumerator()
+		{
+			return new PageEnumerator(this);
+		}
+
+		/// <summary>
 		/// Returns the parent PDF document
 		/// </summary>
 		public PdfDocument Document
@@ -58,6 +70,17 @@
 				{
 					throw new DradaVexPdfException("Error encountered while trying to get the total number of pages from pages collection");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Always false, pages can be added to and removed from this collection
+		/// </summary>
+		bool ICollection<PdfPage>.IsReadOnly
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -267,6 +290,25 @@
 		}
 
 		/// <summary>
+		/// Add the specified page at the end of this collection
+		/// </summary>
+		/// <param name="item">The PDF page to be added</param>
+		void ICollection<PdfPage>.Add(PdfPage item)
+		{
+			AddPage(item);
+		}
+
+		/// <summary>
+		/// Insert the specified page at the specified index
+		/// </summary>
+		/// <param name="index">Index where the page is inserted</param>
+		/// <param name="item">The PDF page to be inserted</param>
+		void IList<PdfPage>.Insert(int index, PdfPage item)
+		{
+			AddPageAtIndex(index, item);
+		}
+
+		/// <summary>
 		/// Get the index of the specified PDF page in this collection
 		/// </summary>
 		/// <param name="page">The PDF page</param>
@@ -289,6 +331,44 @@
 		}
 
 		/// <summary>
+		/// Check if the specified page is in this collection
+		/// </summary>
+		/// <param name="item">The PDF page</param>
+		/// <returns>True if the page was found</returns>
+		bool ICollection<PdfPage>.Contains(PdfPage item)
+		{
+			return item != null && IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Copy the pages of this collection to an array
+		/// </summary>
+		/// <param name="array">The destination array</param>
+		/// <param name="arrayIndex">Index in the array where the first page is stored</param>
+		void ICollection<PdfPage>.CopyTo(PdfPage[] array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			int count = Count;
+			if (count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("The destination array is too small for the pages in this collection");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
+			}
+		}
+
+		/// <summary>
 		/// Remove the specified page from this collection
 		/// </summary>
 		/// <param name="page">The PDF page</param>
@@ -322,7 +402,44 @@
 			}
 		}
 
-        private class PageEnumerator : IEnumerator
+		/// <summary>
+		/// Remove the specified page if it is in this collection
+		/// </summary>
+		/// <param name="item">The PDF page</param>
+		/// <returns>True if the page was removed, false if it was not found</returns>
+		bool ICollection<PdfPage>.Remove(PdfPage item)
+		{
+			if (!((ICollection<PdfPage>)this).Contains(item))
+			{
+				return false;
+			}
+
+			Remove(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the page at the specified index
+		/// </summary>
+		/// <param name="index">The index of page to be removed</param>
+		void IList<PdfPage>.RemoveAt(int index)
+		{
+			Remove(index);
+		}
+
+		/// <summary>
+		/// Remove all the pages from this collection
+		/// </summary>
+		void ICollection<PdfPage>.Clear()
+		{
+			// start with the last page so that the remaining indexes stay valid
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				Remove(i);
+			}
+		}
+
+        private class PageEnumerator : IEnumerator<PdfPage>
         {
             PdfPagesCollection _pages;
             IEnumerator _pagesEnumerator;
@@ -366,7 +483,24 @@
                 }
             }
 
-            public object Current
+            public void Dispose()
+            {
+                IDisposable disposable = _pagesEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public PdfPage Current
             {
                 get
                 {
